Collision listeners can only be registered for a whole layer. A listener on the food layer hears about every contact a food body makes: with walls, with other food, with anything else. So each listener has to check the other layer itself and ignore most calls. It should be possible to register a listener for one pair of layers, so that it hears only about contacts between its own layer and one chosen other layer. Existing registrations for a whole layer must keep behaving exactly as they do today.

Today the manager keeps a single dictionary, `listeners`, keyed by layer. `OnBegin`, `OnEnd` and `OnPostSolve` each call `Report` twice, once for each body's layer. `Report` looks up only that layer, so a listener on the food layer is called for a contact between food and any other layer at all. The other layer is passed in as an argument, so every listener that cares about one partner has to filter inside `OnCollisionBegin`, `OnCollisionEnd` and `OnPostSolveCollision`. That check gets repeated in each listener, and the listener is still called for contacts it will ignore.

I want a second way to register: a layer plus an other layer. Such a listener is called only when the contact is between a body of its layer and a body of that other layer, and it sees the contact from its own layer's side, just as the whole-layer listeners do. I keep these in a separate dictionary, `pairListeners`, keyed by a `KeyValuePair<long, long>` of (layer, otherLayer). Its default equality compares both longs, so no new type is needed. I prefer this over putting filter entries inside the existing lists. That way the whole-layer lists stay plain lists of listeners, and lookup stays one dictionary probe per table.

The public entry points are overloads of the existing names. They take three arguments: layer, other layer, listener. The existing two-argument `AddOnCollisionListener` and `RemoveOnCollisionListener` keep their signatures and their meaning. The food controller's `(long)Box2DCollisionLayers.food, this` calls still resolve to them and register for the whole layer. To avoid writing the same get-or-create and contains logic twice, I move it into generic helpers, `AddTo` and `RemoveFrom`, over the key type. The two-argument methods delegate with the plain layer, and the pair methods delegate with the pair key. The no-duplicate rule stays, per table.

`Report` now takes the other layer as well. It builds one list of targets: first the whole-layer listeners, then the pair listeners for (layer, otherLayer) that are not already in it. The old code iterated over `list.ToArray()`. This new list is still a fresh copy, so a listener that removes itself, or another listener, during a call does not disturb the iteration; I update the comment to say so. The try/catch with `Debug.LogException` per listener stays as it is. The three callbacks pass the partner layer in each of their six `Report` calls; the layers arrive as ints and widen to long.

Take an example. A listener registered with (food, player) and a contact between a food body and a wall body. Today there is no such registration, and a food listener would be called with (food, wall). With the new lines, the pair lookup uses the key (food, wall), finds nothing, and the listener is not called. For a contact between food and a player, the key is (food, player) and the listener gets `OnCollisionBegin(food, player, foodBody, playerBody)`. A whole-layer food listener still gets both contacts, exactly as now.

There are a few edge cases. If a listener is registered both for the whole layer and for a pair, it must not be called twice for the same side of a contact, so the merge skips listeners already in the list. When both bodies are on the same layer and a pair (food, food) is registered, the listener is called once for each body's side. That matches how whole-layer listeners already behave for same-layer contacts. Removal is per registration: the two-argument remove takes the listener off the whole-layer list only, and the three-argument remove takes it off that one pair. So a listener that used both forms has to undo both.

Nothing else in the manager needs to change. `Register` and the static delegate fields are untouched. The class summary gains a sentence about pair registrations, because it currently says contacts go to the listeners of either body's layer, and that is no longer the whole story.

A test should check several things. A pair listener is called for its pair and not for another partner layer. A whole-layer listener still hears every partner. A listener registered both ways gets one call per side. A listener that removes itself inside a callback does not break reporting to the others. Removing a pair registration should stop further calls for that pair while leaving any whole-layer registration in place.

@@ -6,28 +6,48 @@
 /// <summary>
 /// Reports contacts to the listeners of either body's layer (a body's user data), each from its
 /// own body's side, as the step finds them: a begin sees the bodies' speeds before the contact is
-/// solved, and a post-solve's impulse is valid only then.
+/// solved, and a post-solve's impulse is valid only then. A listener may instead be added for a
+/// pair of layers, and then hears only of contacts between its layer and that other one.
 /// </summary>
 public static class B2DCollisionManager {
 
 	static Dictionary<long, List<B2DCollisionListener>> listeners = new Dictionary<long, List<B2DCollisionListener>>();
+	// Listeners for a (layer, other layer) pair only.
+	static Dictionary<KeyValuePair<long, long>, List<B2DCollisionListener>> pairListeners = new Dictionary<KeyValuePair<long, long>, List<B2DCollisionListener>>();
 	// Kept in static fields so the native side's pointers stay valid.
 	static B2D.ContactCallback onBegin = OnBegin, onEnd = OnEnd;
 	static B2D.PostSolveCallback onPostSolve = OnPostSolve;
 
 	public static void AddOnCollisionListener(long layer, B2DCollisionListener listener) {
+		AddTo(listeners, layer, listener);
+	}
+
+	// Only for contacts between a body of layer and one of otherLayer, from the side of layer.
+	public static void AddOnCollisionListener(long layer, long otherLayer, B2DCollisionListener listener) {
+		AddTo(pairListeners, new KeyValuePair<long, long>(layer, otherLayer), listener);
+	}
+
+	public static void RemoveOnCollisionListener(long layer, B2DCollisionListener listener) {
+		RemoveFrom(listeners, layer, listener);
+	}
+
+	public static void RemoveOnCollisionListener(long layer, long otherLayer, B2DCollisionListener listener) {
+		RemoveFrom(pairListeners, new KeyValuePair<long, long>(layer, otherLayer), listener);
+	}
+
+	static void AddTo<TKey>(Dictionary<TKey, List<B2DCollisionListener>> map, TKey key, B2DCollisionListener listener) {
 		List<B2DCollisionListener> list;
-		if (!listeners.TryGetValue(layer, out list)) {
-			listeners[layer] = list = new List<B2DCollisionListener>();
+		if (!map.TryGetValue(key, out list)) {
+			map[key] = list = new List<B2DCollisionListener>();
 		}
 		if (!list.Contains(listener)) {
 			list.Add(listener);
 		}
 	}
 
-	public static void RemoveOnCollisionListener(long layer, B2DCollisionListener listener) {
+	static void RemoveFrom<TKey>(Dictionary<TKey, List<B2DCollisionListener>> map, TKey key, B2DCollisionListener listener) {
 		List<B2DCollisionListener> list;
-		if (listeners.TryGetValue(layer, out list)) {
+		if (map.TryGetValue(key, out list)) {
 			list.Remove(listener);
 		}
 	}
@@ -37,27 +57,36 @@
 	}
 
 	static void OnBegin(IntPtr bodyA, IntPtr bodyB, int layerA, int layerB) {
-		Report(layerA, listener => listener.OnCollisionBegin(layerA, layerB, bodyA, bodyB));
-		Report(layerB, listener => listener.OnCollisionBegin(layerB, layerA, bodyB, bodyA));
+		Report(layerA, layerB, listener => listener.OnCollisionBegin(layerA, layerB, bodyA, bodyB));
+		Report(layerB, layerA, listener => listener.OnCollisionBegin(layerB, layerA, bodyB, bodyA));
 	}
 
 	static void OnEnd(IntPtr bodyA, IntPtr bodyB, int layerA, int layerB) {
-		Report(layerA, listener => listener.OnCollisionEnd(layerA, layerB));
-		Report(layerB, listener => listener.OnCollisionEnd(layerB, layerA));
+		Report(layerA, layerB, listener => listener.OnCollisionEnd(layerA, layerB));
+		Report(layerB, layerA, listener => listener.OnCollisionEnd(layerB, layerA));
 	}
 
 	static void OnPostSolve(IntPtr bodyA, IntPtr bodyB, int layerA, int layerB, IntPtr impulse) {
-		Report(layerA, listener => listener.OnPostSolveCollision(layerA, layerB, impulse));
-		Report(layerB, listener => listener.OnPostSolveCollision(layerB, layerA, impulse));
+		Report(layerA, layerB, listener => listener.OnPostSolveCollision(layerA, layerB, impulse));
+		Report(layerB, layerA, listener => listener.OnPostSolveCollision(layerB, layerA, impulse));
 	}
 
-	// Each listener of the layer, from a copy of the list, so that a listener may leave meanwhile.
-	static void Report(long layer, Action<B2DCollisionListener> call) {
+	// Each listener of the layer and each of the (layer, otherLayer) pair, once, from a copy of the
+	// lists, so that a listener may leave meanwhile.
+	static void Report(long layer, long otherLayer, Action<B2DCollisionListener> call) {
+		List<B2DCollisionListener> targets = new List<B2DCollisionListener>();
 		List<B2DCollisionListener> list;
-		if (!listeners.TryGetValue(layer, out list)) {
-			return;
+		if (listeners.TryGetValue(layer, out list)) {
+			targets.AddRange(list);
 		}
-		foreach (B2DCollisionListener listener in list.ToArray()) {
+		if (pairListeners.TryGetValue(new KeyValuePair<long, long>(layer, otherLayer), out list)) {
+			foreach (B2DCollisionListener listener in list) {
+				if (!targets.Contains(listener)) {
+					targets.Add(listener);
+				}
+			}
+		}
+		foreach (B2DCollisionListener listener in targets) {
 			try {
 				call(listener);
 			} catch (Exception e) {
